Defence-reduction stat changes go missing when one attacker hits more than one unit in the same round. The reduction is forwarded to the unit that was hit, but the once-per-round limit looks only at the attacker. After the first target has been told, every other unit hit by that attacker gets no stat notification until the next round. Each target should be told about the reduction from each attacker once per round. Repeated hits by the same attacker on the same target must still produce a single notification, and the limit must still start afresh every round.

DefenseReduction first calls PlayFx on the target and then decides whether to call NotifyStatChange. The decision is a Contains test on alreadyNotifyStatChangeThisRound, a list of GameEntityGUID values, using the GUID of hitInformation.AttackerUnit.Unit. If that GUID is absent, the notification goes out and the GUID is added. Nothing about the target takes part in the test or in what is stored.

The notification itself is about the target. The comment inside NotifyStatChange says that the target unit's alteration controller receives the reduction value. So the recipient is chosen from hitInformation.TargetUnit, while the suppression is chosen from the attacker alone. Those two only agree if every hit handled by one instance of this alteration has the same target. That may hold where the alteration sits on the unit being hit, but nothing in DefenseReduction enforces it, and the method takes the target from the hit every time.

Take one round in which attacker A hits unit B with a reduction of 10 and then unit C with a reduction of 5, both handled by the same instance. Under the present lines the list is empty for the first hit, so B is notified with 10 and A's GUID is stored. For the second hit Contains returns true, so C is never notified, although its defence reduction is just as real. With the new lines the first hit stores a report for A and B. The second hit finds no report that covers A and C, so C is notified with 5 and a second report is stored.

The other example is the one the limit exists for: A hits B with 10 and then hits B again with 4 in the same round. Today B is notified once, with 10, and the second hit only reaches PlayFx. That must stay exactly so. The stored report matches both the attacker's GUID and the target, so the second hit is suppressed and the value 4 is not forwarded. I deliberately do not add values together or resend a larger one, because that would change what the receiver is told for a case that already behaves as intended.

The fix is therefore to remember the pair rather than the attacker. I introduce a small nested class, StatChangeReport, that copies the attacker's GUID and the target unit out of the hit and answers whether a later hit has the same pair. Keeping only those two values means the list does not hold on to whole HitInformation objects for the length of a round. The comparison of both halves also lives in one place, next to the data it compares.

A dictionary from target to a list of attacker GUIDs would work too. However, it needs a lookup, the creation of an inner list and a second search for each hit, and the number of attackers and targets in one round is probably small. A flat list with a linear search is easier to read, and it stays a list that can be emptied on round start as the field comment describes. Building a combined string key from two identifiers is another option, but it would rest on how GameEntityGUID formats itself, which I would rather not depend on.

For the attacker I keep the GUID and compare it with Equals, which should give the same answer as the Contains test does now. For the target I compare the WorldBattleUnit reference. The target already arrives as the object that receives the notification, so identity of that object is precisely the question being asked. It also avoids assuming anything further about the target's members. The list can now keep a reference to a target unit until it is next emptied, which is acceptable for something that lives for one round.

The order inside the branch matters and stays as it is: notify first, record afterwards. If NotifyStatChange throws, the pair is not recorded, just as the attacker's GUID is not recorded today. PlayFx is still called for every hit before the check, so the wider notification rule has no effect on how often it runs.

The element type of alreadyNotifyStatChangeThisRound changes, and the field is protected, so a derived class that uses it as a list of GUIDs would have to follow. I keep the field's name, and I should still check that no such class exists. The rest of the program knows this alteration through Alteration.AlterationDefenseReduction, a static string holding "Alteration_DefenseReduction", and that event name is untouched. The comments also have to follow, because the header and the field summary both describe the limit as being per attacker.

A test should pin down four things on one instance. One attacker hitting two targets in a round produces one EventDefense notification on each, with that hit's own value. Two hits by one attacker on one target produce one notification, carrying the first value. Two attackers hitting one target produce two notifications, as they do now. Finally, after a round start the same attacker and target are reported again, which shows that the reports really last for one round only.

@@ -1,7 +1,9 @@
 /*
  * Reacts to a defence-reduction hit by forwarding the hit's defence reduction to the target unit's
- * stat-change alteration, at most once per attacker per round. HandleEvent sends this alteration's
- * own named event to DefenseReduction and empties the per-round attacker list on round start.
+ * stat-change alteration, at most once per attacker and target unit per round. An attacker that
+ * hits several units in one round is therefore reported once to each of them. HandleEvent sends
+ * this alteration's own named event to DefenseReduction and empties the per-round report list on
+ * round start.
  * OnAlterationAdded must run before any event arrives, because it creates that list.
  */
 using System;
@@ -13,10 +15,10 @@
 public class Alteration_DefenseReduction : Alteration
 {
 	/// <summary>
-	/// GUIDs of attackers whose stat change was already reported this round; emptied on every round
-	/// start.
+	/// Stat changes already reported this round, one entry per attacker and target unit; emptied on
+	/// every round start.
 	/// </summary>
-	protected List<GameEntityGUID> alreadyNotifyStatChangeThisRound;
+	protected List<StatChangeReport> alreadyNotifyStatChangeThisRound;
 
 	protected WorldBattleUnit worldBattleUnit;
 
@@ -27,6 +29,30 @@
 		get
 		{
 			return name;
+		}
+	}
+
+	/// <summary>
+	/// Remembers which attacker caused a reported stat change and which unit was told about it.
+	/// </summary>
+	protected sealed class StatChangeReport
+	{
+		private readonly GameEntityGUID attackerGUID;
+
+		private readonly WorldBattleUnit targetUnit;
+
+		public StatChangeReport(WorldBattleUnit.HitInformation hitInformation)
+		{
+			attackerGUID = hitInformation.AttackerUnit.Unit.GUID;
+			targetUnit = hitInformation.TargetUnit;
+		}
+
+		/// <summary>
+		/// True when the hit has the same attacker and the same target unit as this report.
+		/// </summary>
+		public bool Covers(WorldBattleUnit.HitInformation hitInformation)
+		{
+			return targetUnit == hitInformation.TargetUnit && attackerGUID.Equals(hitInformation.AttackerUnit.Unit.GUID);
 		}
 	}
 
@@ -49,24 +75,33 @@
 	public override void OnAlterationAdded()
 	{
 		base.OnAlterationAdded();
-		alreadyNotifyStatChangeThisRound = new List<GameEntityGUID>();
+		alreadyNotifyStatChangeThisRound = new List<StatChangeReport>();
 		worldBattleUnit = this.GetComponent<WorldBattleUnit>();
 	}
 
 	protected void DefenseReduction(WorldBattleUnit.HitInformation hitInformation)
 	{
 		PlayFx(hitInformation.TargetUnit);
-		// A later hit from the same attacker in the same round still reaches PlayFx but sends no
-		// further stat notification.
-		if (!alreadyNotifyStatChangeThisRound.Contains(hitInformation.AttackerUnit.Unit.GUID))
+		// A later hit from the same attacker on the same target in the same round still reaches
+		// PlayFx but sends no further stat notification. A hit on another target is reported.
+		if (!IsStatChangeAlreadyNotified(hitInformation))
 		{
 			NotifyStatChange(hitInformation);
-			alreadyNotifyStatChangeThisRound.Add(hitInformation.AttackerUnit.Unit.GUID);
+			alreadyNotifyStatChangeThisRound.Add(new StatChangeReport(hitInformation));
 		}
 	}
 
 	protected void PlayFx(WorldBattleUnit unit)
 	{
+	}
+
+	/// <summary>
+	/// True when this hit's target unit was already told this round about a reduction from this
+	/// hit's attacker.
+	/// </summary>
+	protected bool IsStatChangeAlreadyNotified(WorldBattleUnit.HitInformation hitInformation)
+	{
+		return alreadyNotifyStatChangeThisRound.Exists((StatChangeReport report) => report.Covers(hitInformation));
 	}
 
 	protected void NotifyStatChange(WorldBattleUnit.HitInformation hitInformation)
